When an election is stopped, the per-candidate rows appear in whatever order the tally table happens to give. This applies to the results grid and to the saved record. The same is true when a past election is reopened from the history grid. The operator has to scan every row to find the leader. Candidates should be listed by votes, most first, with ties in a fixed order, both right after an election and when an older one is reopened.

When the election round is stopped, each seat's choice in hashtable_xuanju_piao is counted into hashtable_xuanju. The code then walks hashtable_xuanju.Keys and, for each key, adds a row to xuanju_list and a xuanju_xml child under the new xuanju_shijian element. A Hashtable enumerates its keys in hash-bucket order, so the row order has nothing to do with the vote counts and can change from one election to the next. That order is carried into the grid and into the saved XML. When a past election is reopened, dataGrid6_SelectionChanged reads the children back in document order, so the history view shows the same arbitrary order.

I want the candidate with the most votes on top everywhere. In the stop branch, I will build an ordered list of keys before the loop instead of enumerating Keys directly. Cast<object>() turns the non-generic key collection into a sequence. OrderByDescending then sorts on Convert.ToInt32 of the stored count, the same conversion the loop already uses, and ThenBy on key.ToString() makes ties deterministic. Because the loop body stays the same, xuanju_list, bt_pct and the xe3 elements are all produced in that order. The saved record is written sorted, with the same attributes as before. The reload query gets a matching let/orderby. poll is parsed once, rows are sorted by it descending and then by name, and the parsed value is reused for Per_1. Records saved before this change then also appear ranked. I don't sort only in the reload, because the live grid right after stopping would still be unordered. I also don't rely on grid sort descriptions, because they would leave the stored order arbitrary and need configuring on two grids.

Here is an example. Seat choices X, Y, Y, Z, Y, X give counts Y 3, X 2 and Z 1. Today, the grid order depends on hashing and could be Z, X, Y. With the change, it is always Y, X, Z. Two candidates tied at 2, "A" and "B", come out as A then B. When Per_sum is 0, every percentage stays "0%" and only the order changes. An empty tally still yields no rows. If several elections share a timestamp text, their children are merged and sorted together on reload, which is reasonable.

Nothing else changes. Attribute names and values, the percentage rule, the single-element lookup and the error message stay as they are. The lazy query is still enumerated by the following foreach, and LINQ is already imported. Convert.ToInt32 on a malformed poll attribute would throw during enumeration, as it does today.

A test should fill hashtable_xuanju_piao with a known set of choices, including a tie, and stop the round. It should then check that xuanju_list and the xuanju_xml children under the new element are ordered by poll descending and then by name. It should also check that reloading that record through dataGrid6 gives xuanju_list_child in the same order.

@@ -460,8 +460,14 @@
                             XElement xe2 = new XElement("xuanju_shijian",
                             new XAttribute("timer", xuanju_shijian));
                             xe1.Add(xe2);
-                            //调用keys属性 并且通过ienumerator接口遍历它 
-                            foreach (object key in hashtable_xuanju.Keys)
+                            // Candidates are taken with the most votes first, so the leader heads
+                            // both the grid and the saved record. Equal counts fall back to name
+                            // order, so the result does not depend on the hashtable's key order.
+                            List<object> sorted_keys = hashtable_xuanju.Keys.Cast<object>()
+                                .OrderByDescending(k => Convert.ToInt32(hashtable_xuanju[k]))
+                                .ThenBy(k => k.ToString())
+                                .ToList();
+                            foreach (object key in sorted_keys)
                             {
                                 string bt_pct;
                                 // The percentage is the candidate's votes over the expected total,
@@ -530,13 +536,16 @@
                where el.Attribute("timer").Value == (dataGrid6.SelectedItem as biaojue_).Name
                select el;
             // Elements() takes all children of the matched elements, and poll is parsed back to an
-            // int with Convert.ToInt32.
+            // int with Convert.ToInt32. Rows are ordered by poll, highest first, then by name, so
+            // records saved in any order show the leader on top.
             IEnumerable<biaojue_> data =
                 from ell in xuanju_shijian.Elements()
+                let poll = Convert.ToInt32(ell.Attribute("poll").Value)
+                orderby poll descending, ell.Attribute("name").Value
                 select new biaojue_
                 {
                     Name = ell.Attribute("name").Value,
-                    Per_1 = Convert.ToInt32(ell.Attribute("poll").Value),
+                    Per_1 = poll,
                     Pct_1 = ell.Attribute("percentage").Value,
                 };
             foreach (biaojue_ value in data)//做循环
